The choice jobs chain into each other with `goto case`. Adding and updating jump into the listing job, and registering and changing the list type jump into the registry job. This makes the switch hard to follow, and a reordered or renamed case label can quietly change what other jobs print. The choice-add and alias jobs also build their output with hand-written index and list loops. I want each job to state plainly what it prints afterwards, without jumping between cases. Every job's output and exceptions must stay exactly as they are now.

Several jobs in the switch do not finish on their own. `choice-add` and `choice-update` each end in `goto case "choice-all"`. `choice-register` and `choice-type` each end in `goto case "choice-registry"`. The follow-up output is therefore defined once, inside another case, and reached by jumping to its label. To know what `choice-type` prints, a reader has to find the `choice-registry` label and read its body. Whether that body suits the caller depends on the label keeping its current name and content.

The jumps work today, but the coupling is one-sided. Someone editing `choice-all` sees only a listing job. Nothing there says that two other jobs land in it. A change such as filtering the listing or printing more columns would silently change what `choice-add` and `choice-update` print as well. That is the awkwardness I want to remove.

The fix the code itself suggests is to move the two shared tails into small static methods beside `Print` and `LoadField`, which already play this role for `sql` and `choice-registry` and for `field` and `choice-field`. `PrintChoices(ds, tableName)` gets the `DataAccessChoiceTable` loop that prints `{c.ID} {c.Name}` per value. `PrintRegistry(ds, tableName)` gets the `SELECT * FROM [tblDtsFieldValueTables] WHERE [tSourceTableName] = '...'` query passed to `Print`.

Each of the four cases then calls the method it needs and ends with an ordinary `break`. `choice-all` and `choice-registry` become one-liners that call the same methods. The SQL text and the printed format move unchanged; only the parameter name replaces `a[1]`.

I could keep one case as the owner and let the others jump to it. That is exactly what exists now, so it solves nothing. I could also merge the cases with stacked labels, but that doesn't fit. Each job does distinct work before the shared printing, so the labels cannot simply fall through together. Helper methods are the only option that makes every case read top to bottom.

The second source of clutter is the hand-built collections. `choice-add` allocates `new string[Math.Max(a.Length - 2, 0)]` and copies `a[i + 2]` in a `for` loop. That is five lines plus a comment explaining the arithmetic, and all of it amounts to "the arguments after the second". `a.Skip(2).ToArray()` says the same thing, and it cannot go negative, so the `Math.Max` clamp and its comment go away.

The `alias` job has a similar issue. It has an explicit null branch and an else branch that fills a `List<string>` with `x.Id + " " + x.Name` and joins it with `", "`. A single conditional expression covers it: `"null"` when the result is null, otherwise `string.Join(", ", aliases.Select(x => x.Id + " " + x.Name))`. Both of these need `System.Linq`, so I add that using. `System.Collections.Generic` stays, because `IEnumerable<AliasTable>` is still declared in the alias case.

To check that output is unchanged, take `choice-add Colors Red Blue`. Today `a.Length` is 4, `names` gets length 2 holding Red and Blue, `AddChoicesToDB` receives that array, and control jumps to `choice-all`, which prints each value of Colors as ID and name. Afterwards, `a.Skip(2).ToArray()` yields the same two-element array of Red and Blue, and `PrintChoices(ds, "Colors")` runs the identical loop. `choice-add Colors` with no names gives an empty array both ways.

Now take the alias job with `alias Towns nName Springfield`. Suppose `MatchValue` returns two matches with Ids 3 and 7, named North and South. The current code prints `3 North, 7 South`. The new expression concatenates each match the same way and joins with the same separator, so it also prints `3 North, 7 South`. A null result prints `null` in both versions, and an empty sequence prints an empty line in both.

Failure behaviour needs checking too, because the task says exceptions must not change. With only a job and no table argument, `choices` is null. Today `choice-add` builds an empty `names` array and then throws a NullReferenceException on the call. Afterwards the argument `a.Skip(2).ToArray()` is evaluated and the call again throws NullReferenceException on the null receiver.

For `choice-update`, `choice-register` and `choice-type`, nothing before the helper call changes. Any IndexOutOfRangeException, FormatException or ArgumentException from `a[3]`, `int.Parse` or `Enum.Parse` is thrown at the same point, before any printing.

I keep `PrintRegistry` building its query by string concatenation exactly as the case does now. The text sent to the data store must stay byte for byte the same, and how that query is assembled is not the subject of this refactor. `PrintChoices` likewise keeps constructing a fresh `DataAccessChoiceTable` on each call, as the listing case did. It does not reuse the `choices` object built at the top, which is a different type and may probably see different state.

Two comments become false and need rewording. The comment above the name copying describes the `4 - 2 = 2` length and the `Math.Max` clamp, which no longer exist. I shorten it to say which arguments are the names and that none simply means an empty list. The comment "control jumps to the listing job" no longer matches the direct call, so it should just say the full contents are printed. The new helpers get `/// <summary>` comments in the file's style saying which jobs end in them, so the sharing stays visible from the helper's side.

A check for this should pin the printed output of each rerouted job against the standalone job. After `choice-add` and after `choice-update`, the printed lines must equal what `choice-all` prints for the same table. After `choice-register` and after `choice-type`, the rows must equal what `choice-registry` prints. It should also cover `alias` with a null result, an empty result and a multi-match result, and `choice-add` with zero names, to confirm that the LINQ forms keep the old edge behaviour.

@@ -2,6 +2,7 @@
 // Usage: CyneZoExample.exe <job> <arguments...>; with no job it lists them.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyneZo;
 using MqDBTools404;
 
@@ -31,32 +32,21 @@
             case "choice-create": choices.CreateInDB(ds); Console.WriteLine(table.Exists()); break;
             case "choice-add":
                 // The names are the arguments after the job and table; for example "choice-add
-                // Colors Red Blue" gives a length of 4 - 2 = 2, holding Red and Blue, and Math.Max
-                // keeps the length from going negative.
-                string[] names = new string[Math.Max(a.Length - 2, 0)];
-                for (int i = 0; i < names.Length; i++)
-                {
-                    names[i] = a[i + 2];
-                }
-                choices.AddChoicesToDB(names);
-                // After adding, control jumps to the listing job so that the table's full contents
-                // are printed.
-                goto case "choice-all";
+                // Colors Red Blue" adds Red and Blue, and with no names the list is simply empty.
+                choices.AddChoicesToDB(a.Skip(2).ToArray());
+                // After adding, the table's full contents are printed.
+                PrintChoices(ds, a[1]);
+                break;
             case "choice-get": ChoiceValue v = choices.Get(int.Parse(a[2])); Console.WriteLine($"{v.ID} {v.SortID} {v.Name}"); break;
             // An argument that parses as an integer is checked as a value ID, and any other text
             // is checked as a value name.
             case "choice-exists": Console.WriteLine(int.TryParse(a[2], out int id) ? choices.ValueExists(id) : choices.ValueExists(a[2])); break;
             case "choice-id": Console.WriteLine(choices.GetID(a[2])); break;
-            case "choice-update": choices.UpdateChoice(int.Parse(a[2]), new ChoiceValue { Name = a[3] }); goto case "choice-all";
-            case "choice-register": choices.Name = a[2]; choices.Caption = a[3]; choices.RegisterInDB(ds); goto case "choice-registry";
-            case "choice-type": choices.SetListType((ChoiceTable.Type)Enum.Parse(typeof(ChoiceTable.Type), a[2])); goto case "choice-registry";
-            case "choice-registry": Print(ds.ExecuteQuery("SELECT * FROM [tblDtsFieldValueTables] WHERE [tSourceTableName] = '" + a[1] + "'")); break;
-            case "choice-all":
-                foreach (IChoiceValue c in new DataAccessChoiceTable(ds, a[1]).GetAll())
-                {
-                    Console.WriteLine($"{c.ID} {c.Name}");
-                }
-                break;
+            case "choice-update": choices.UpdateChoice(int.Parse(a[2]), new ChoiceValue { Name = a[3] }); PrintChoices(ds, a[1]); break;
+            case "choice-register": choices.Name = a[2]; choices.Caption = a[3]; choices.RegisterInDB(ds); PrintRegistry(ds, a[1]); break;
+            case "choice-type": choices.SetListType((ChoiceTable.Type)Enum.Parse(typeof(ChoiceTable.Type), a[2])); PrintRegistry(ds, a[1]); break;
+            case "choice-registry": PrintRegistry(ds, a[1]); break;
+            case "choice-all": PrintChoices(ds, a[1]); break;
             case "choice-field":
                 // Here the second argument is a field ID from tblDtsFields, not a table name.
                 Field field = LoadField(ds, a[1]);
@@ -65,19 +55,9 @@
                 break;
             case "alias":
                 IEnumerable<AliasTable> aliases = new DataAccessAliasTable(ds, a[1]).MatchValue(a[2], a[3]);
-                if (aliases == null)
-                {
-                    Console.WriteLine("null");
-                }
-                else
-                {
-                    var aliasNames = new List<string>();
-                    foreach (AliasTable x in aliases)
-                    {
-                        aliasNames.Add(x.Id + " " + x.Name);
-                    }
-                    Console.WriteLine(string.Join(", ", aliasNames));
-                }
+                // A null result prints "null"; otherwise each match prints as its ID and name, and
+                // the matches are joined by commas.
+                Console.WriteLine(aliases == null ? "null" : string.Join(", ", aliases.Select(x => x.Id + " " + x.Name)));
                 break;
             case "field-exists": Console.WriteLine(table.FieldExists(a[2])); break;
             case "table-exists": Console.WriteLine(table.Exists()); break;
@@ -135,6 +115,27 @@
     }
 
     /// <summary>
+    /// Prints every value of the named choice table, one line per value as its ID and name. The
+    /// listing, adding and updating jobs all end here.
+    /// </summary>
+    static void PrintChoices(VNDataStore ds, string tableName)
+    {
+        foreach (IChoiceValue c in new DataAccessChoiceTable(ds, tableName).GetAll())
+        {
+            Console.WriteLine($"{c.ID} {c.Name}");
+        }
+    }
+
+    /// <summary>
+    /// Prints the rows of tblDtsFieldValueTables whose source table is the named one. The
+    /// registry, register and list-type jobs all end here.
+    /// </summary>
+    static void PrintRegistry(VNDataStore ds, string tableName)
+    {
+        Print(ds.ExecuteQuery("SELECT * FROM [tblDtsFieldValueTables] WHERE [tSourceTableName] = '" + tableName + "'"));
+    }
+
+    /// <summary>
     /// Only the first result table is printed, one line per row, with the row's values joined by a
     /// bar.
     /// </summary>
